Dialogs built on this frame can only end with OK or Cancel, and every load overwrites both button texts with the translated defaults. A dialog asking "save, discard or go back" therefore cannot be expressed properly. Let a dialog also show a third button between OK and Cancel, with its own text and its own result for the ShowDialog caller, and refuse "no result" as that result. It should follow the feedback color and panel sizing. OK and Cancel should accept custom texts that survive loading. Dialogs that use none of this must look and behave as today.

The frame offers two outcomes. DialogButtons has OK, Cancel and their combination, setButtonVisible shows the two buttons accordingly, and each click handler closes the form with its fixed result. That covers confirmations, but not a question with three answers, where the user can accept, decline or step back without deciding. With only two results, declining and stepping back have to share Cancel, and the caller cannot tell them apart.

The texts are the second half of the same gap. OnLoad assigns TCORE.bnOK and TCORE.bnCancel unconditionally, so whatever a dialog writes into the buttons before it is shown is lost. A derived dialog can write to the protected button fields after the base OnLoad has run, but code that merely constructs and shows a dialog has no comparable moment. A third answer is of little use if the other two can only say OK and Cancel, so I want to solve both together.

A derived dialog could place its own button in the user area, but then it has to repeat the closing sequence, the styling and the feedback color, and its button lands outside the OK and Cancel group. The enum already behaves as bit flags, so a new bit is the natural extension. I add Extra with value 4 and name the combinations OKExtra, ExtraCancel and OKExtraCancel as 5, 6 and 7. The existing values 1, 2 and 3 keep their numbers, which matters for compiled callers.

I considered dedicated Yes and No values instead. They would need translated texts, and the only two entries I can rely on in TCORE are the ones OnLoad already uses. Guessing further names would be wrong, and hard-coded words would bypass translation. A neutral extra button whose text comes from the caller avoids that, and it also suits answers such as discard or skip.

For the result I use a property with DialogResult.No as its default, because declining is the most likely meaning next to OK and Cancel. The caller can choose another value. DialogResult.None is the one value I refuse, with an ArgumentException: Windows Forms reports Cancel when a modal form closes without a result, so the third answer would silently collapse into the very result it should be distinguished from. Failing in the setter shows the mistake where it is made.

OKText and CancelText hold an override, and null means the translated default. OnLoad then picks the override if there is one and falls back to TCORE otherwise. The setter also applies the text at once, so a change while the dialog is open is visible, and going back to null brings the translation back. Each setter touches only its own button, so a derived dialog that writes to one button directly does not lose that text when the other property changes.

The getters of those two properties return the override, not the text currently on the button. This is deliberate. If they returned the displayed text, a forms designer could write that text into a derived dialog's setup code and freeze it in one language. Returning null, together with a matching default value attribute, keeps unconfigured dialogs translated. ExtraText is different: there is no translated default to protect, so it reads and writes the button itself and starts as "Extra".

The caption setters in this class move their write to the control's thread through Invoke, and a button text deserves the same treatment. One private SetButtonText method taking the button and the text serves all three properties, which avoids three near-identical callbacks. It checks InvokeRequired on the very button it writes to.

Order in the panel follows from docking. The controls dock to the top and the last one added docks first, so adding the extra button between Cancel and OK puts it between them on screen. It starts hidden in InitializeComponent, and hidden controls take no docking space, so the initial positions of 0 for OK and 60 for Cancel remain right. The tab index of Cancel moves from 1 to 2 to make room, which leaves OK before Cancel as it is now.

The height calculation needs the third button as well, otherwise the panel would cut off the bottom one. Take the value 7, cast to DialogButtons. Under the present lines 7 & 1 is 1 and 7 & 2 is 2, so OK and Cancel show, the height is 120, and the remaining bit is ignored. With the new lines 7 & 4 is 4, the extra button shows too, and the panel becomes 180 high. The value 3 still gives 120, because 3 & 4 is 0. I keep the existing way of reading Visible for the sum, so all three buttons are counted alike.

For the texts, suppose a dialog wants "Save" on its OK button and sets it before showing. Today the write to the button's Text is replaced by TCORE.bnOK in OnLoad, and the user sees the default. With OKText set to "Save", OnLoad finds a value that is not null and keeps "Save", while Cancel, whose override is null, still gets TCORE.bnCancel.

The feedback color setter chains its assignment across both buttons, so the extra button has to join that chain or it would keep its gray while the others change. The click handler follows the same sequence as its neighbours: focus, result, close. I also add a constructor that takes the buttons, the extra text and the extra result, so a caller can set up a three-way question in one expression. It delegates to the existing constructor and does not switch the flag on by itself, so the Buttons argument remains the only thing that decides visibility.

One limit remains. The new button has the same 120 by 60 size and font as the others and no automatic ellipsis, so a long text probably does not fit nicely. Resizing the side panel to the text would alter every dialog's layout, so I leave short wording to the caller. The comments that describe two buttons, two results and the overwriting of texts on load have to be brought in line too, since they would otherwise be false.

Tests should pin down that a dialog created without any of the new settings shows the two translated buttons at a height of 120. They should check that OKExtraCancel yields 180 with the order OK, extra, Cancel, that a click on the extra button returns No by default and the configured result otherwise, and that None is rejected. For the texts, an override must survive loading, and setting it back to null must restore the translated value.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog frame out of a three-part header, a content panel and a right-hand side panel
- * whose upper part holds OK and Cancel buttons. The configured DialogButtons value is stored when
- * the dialog is constructed and applied in OnLoad, which also replaces the designer button texts
- * with translated ones. Each caption setter uses Invoke to move the write onto the control's
- * thread when called from elsewhere. Both button handlers set DialogResult and then close the
- * form, so a ShowDialog caller reads OK or Cancel.
+ * whose upper part holds OK and Cancel buttons and, on request, an extra button between them. The
+ * configured DialogButtons value is stored when the dialog is constructed and applied in OnLoad,
+ * which also replaces the designer texts of OK and Cancel with the configured or, if there are
+ * none, the translated ones. Each caption and button text setter uses Invoke to move the write
+ * onto the control's thread when called from elsewhere. All button handlers set DialogResult and
+ * then close the form, so a ShowDialog caller reads OK, Cancel or the result configured for the
+ * extra button.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,20 @@
             this.buttons = Buttons;
         }
 
+        /// <summary>
+        /// The ctor for a dialog with an extra button. The button is shown only if Buttons
+        /// contains DialogButtons.Extra.
+        /// </summary>
+        /// <param name="Buttons">The Buttons</param>
+        /// <param name="ExtraText">The text of the extra button</param>
+        /// <param name="ExtraResult">The result the extra button closes the dialog with</param>
+        public Base( DialogButtons Buttons, string ExtraText, System.Windows.Forms.DialogResult ExtraResult )
+            : this(Buttons) {
+
+            this.ExtraText = ExtraText;
+            this.ExtraResult = ExtraResult;
+        }
+
 
 
         /// <summary>
@@ -84,10 +100,11 @@
             // from the real button heights.
             this.setButtonVisible(this.buttons);
 
-            // Overwrites the designer texts "OK" and "Abbrechen" with the values from TCORE on
-            // every load.
-            this.actionOK.Text = TCORE.bnOK;
-            this.actionCancel.Text = TCORE.bnCancel;
+            // Overwrites the designer texts "OK" and "Abbrechen" on every load, with the
+            // configured text if there is one and with the value from TCORE otherwise. The extra
+            // button has no translated default, so its text is left alone.
+            this.SetButtonText(this.actionOK, this.okText ?? TCORE.bnOK);
+            this.SetButtonText(this.actionCancel, this.cancelText ?? TCORE.bnCancel);
        }
 
 
@@ -136,7 +153,23 @@
             /// The values act as bit flags: OKCancel is 3, which is OK (1) combined with Cancel
             /// (2).
             /// </summary>
-            OK = 1, Cancel = 2, OKCancel = 3
+            OK = 1, Cancel = 2, OKCancel = 3,
+            /// <summary>
+            /// The extra button alone. Its text and result come from ExtraText and ExtraResult.
+            /// </summary>
+            Extra = 4,
+            /// <summary>
+            /// OK (1) combined with Extra (4)
+            /// </summary>
+            OKExtra = 5,
+            /// <summary>
+            /// Cancel (2) combined with Extra (4)
+            /// </summary>
+            ExtraCancel = 6,
+            /// <summary>
+            /// All three buttons, shown from top to bottom as OK, extra and Cancel
+            /// </summary>
+            OKExtraCancel = 7
         }
 
         /// <summary>
@@ -150,7 +183,9 @@
             }
             set {
                 this.buttonFeedBackColor = value;
-                this.actionOK.ActionButtonFeedBackColor = this.actionCancel.ActionButtonFeedBackColor = this.buttonFeedBackColor;
+                this.actionOK.ActionButtonFeedBackColor =
+                    this.actionExtra.ActionButtonFeedBackColor =
+                    this.actionCancel.ActionButtonFeedBackColor = this.buttonFeedBackColor;
             }
         }
 
@@ -166,6 +201,118 @@
                 this.setButtonVisible(this.buttons);
             }
         }
+
+        #region Button texts and the result of the extra button
+
+        /// <summary>
+        /// Will set the text of one of the dialog buttons
+        /// </summary>
+        /// <param name="Button">The button</param>
+        /// <param name="Text">The text</param>
+        private delegate void SetButtonTextCallback( ActionButton Button, string Text );
+        /// <summary>
+        /// Works like SetCaption, calling Invoke on the given button to re-enter itself on the UI
+        /// thread.
+        /// </summary>
+        private void SetButtonText( ActionButton Button, string Text ) {
+            if( Button.InvokeRequired ) {
+                SetButtonTextCallback d = new SetButtonTextCallback(this.SetButtonText);
+                Button.Invoke(d, new object[] { Button, Text });
+            } else {
+                Button.Text = Text;
+            }
+        }
+
+        /// <summary>
+        /// The configured text of the OK button, null for the translated default
+        /// </summary>
+        private string okText = null;
+
+        /// <summary>
+        /// Gets or sets the text of the OK button. Null stands for the translated default, and the
+        /// getter returns null as long as that default is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public String OKText {
+
+            get {
+                return this.okText;
+            }
+
+            set {
+                this.okText = value;
+                this.SetButtonText(this.actionOK, this.okText ?? TCORE.bnOK);
+            }
+
+        }
+
+        /// <summary>
+        /// The configured text of the Cancel button, null for the translated default
+        /// </summary>
+        private string cancelText = null;
+
+        /// <summary>
+        /// Gets or sets the text of the Cancel button. Null stands for the translated default, and
+        /// the getter returns null as long as that default is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public String CancelText {
+
+            get {
+                return this.cancelText;
+            }
+
+            set {
+                this.cancelText = value;
+                this.SetButtonText(this.actionCancel, this.cancelText ?? TCORE.bnCancel);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the extra button. There is no translated default, so a dialog
+        /// that shows the button should always set it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("Extra")]
+        public String ExtraText {
+
+            get {
+                return this.actionExtra.Text;
+            }
+
+            set {
+                this.SetButtonText(this.actionExtra, value);
+            }
+
+        }
+
+        /// <summary>
+        /// The result the extra button closes the dialog with
+        /// </summary>
+        private System.Windows.Forms.DialogResult extraResult = System.Windows.Forms.DialogResult.No;
+
+        /// <summary>
+        /// Gets or sets the result a ShowDialog caller receives when the extra button is clicked
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.DialogResult.No)]
+        public System.Windows.Forms.DialogResult ExtraResult {
+
+            get {
+                return this.extraResult;
+            }
+
+            set {
+                // A modal form that closes with None reports Cancel, so the extra button could not
+                // be told apart from the Cancel button.
+                if( value == System.Windows.Forms.DialogResult.None ) {
+                    throw new ArgumentException("The extra button needs a result other than None.", "value");
+                }
+                this.extraResult = value;
+            }
+
+        }
+
+        #endregion
 
         #region DlgCaption, Middle and Right
 
@@ -299,13 +446,15 @@
             // is 0 and 1 is not OKCancel.
             this.actionOK.Visible = (Buttons & DialogButtons.OK) == DialogButtons.OK | Buttons == DialogButtons.OKCancel;
             this.actionCancel.Visible = (Buttons & DialogButtons.Cancel) == DialogButtons.Cancel | Buttons == DialogButtons.OKCancel;
+            this.actionExtra.Visible = (Buttons & DialogButtons.Extra) == DialogButtons.Extra;
 
 
             // The height is the sum of the visible button heights plus the panel's vertical
-            // padding. With no padding set, OK alone gives 60, OKCancel gives 120 and a value with
-            // neither flag gives 0.
+            // padding. With no padding set, OK alone gives 60, OKCancel gives 120, OKExtraCancel
+            // gives 180 and a value with none of the flags gives 0.
             this.pnlControlButtons.Size =
                 new System.Drawing.Size(this.pnlControlButtons.Width, (this.actionOK.Visible ? this.actionOK.Height : 0) +
+                                                (this.actionExtra.Visible ? this.actionExtra.Height : 0) +
                                                 (this.actionCancel.Visible ? this.actionCancel.Height : 0) +
                                                 this.pnlControlButtons.Padding.Top +
                                                 this.pnlControlButtons.Padding.Bottom
@@ -332,6 +481,19 @@
             // DialogResult is set before Close so that a caller of ShowDialog receives OK.
             this.actionOK.Focus();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the extra action when clicked
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void actionExtra_Click( object sender, System.EventArgs e ) {
+            // Same sequence as the OK handler, returning the configured result to a ShowDialog
+            // caller.
+            this.actionExtra.Focus();
+            this.DialogResult = this.extraResult;
             this.Close();
         }
 
@@ -362,6 +524,7 @@
         protected System.Windows.Forms.Label caption;
         protected System.Windows.Forms.Panel pnlContent;
         protected ActionButton actionOK;
+        protected ActionButton actionExtra;
         protected ActionButton actionCancel;
         protected System.Windows.Forms.Panel pnlUserButtons;
         protected System.Windows.Forms.Label captionMiddle;
@@ -375,7 +538,8 @@
         /// with height 50. pnlControl then takes 130 pixels on the right, and pnlMain fills the
         /// remaining 634 by 432. In the header, 764 minus two 250-pixel sides leaves 264 pixels for
         /// the middle caption. OK is added after Cancel, so OK docks first at the top (0,0) and
-        /// Cancel sits below it at (0,60).
+        /// Cancel sits below it at (0,60). The extra button is added between the two and starts
+        /// hidden, so it takes no space. Once shown, it docks at (0,60) and moves Cancel down.
         /// </summary>
         private void InitializeComponent() {
 
@@ -385,6 +549,7 @@
             this.pnlControlButtons = new System.Windows.Forms.Panel();
             this.actionCancel = new Pelretro.ScanTools.Controls.ActionButton();
             this.actionOK = new Pelretro.ScanTools.Controls.ActionButton();
+            this.actionExtra = new ActionButton();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.pnlContent = new System.Windows.Forms.Panel();
             this.pnlHeader = new System.Windows.Forms.Panel();
@@ -424,6 +589,7 @@
             this.pnlUserButtons.TabIndex = 1;
 
             this.pnlControlButtons.Controls.Add(this.actionCancel);
+            this.pnlControlButtons.Controls.Add(this.actionExtra);
             this.pnlControlButtons.Controls.Add(this.actionOK);
             this.pnlControlButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlControlButtons.Location = new System.Drawing.Point(5, 5);
@@ -450,10 +616,35 @@
             this.actionCancel.MarginTB = 5;
             this.actionCancel.Name = "actionCancel";
             this.actionCancel.Size = new System.Drawing.Size(120, 60);
-            this.actionCancel.TabIndex = 1;
+            this.actionCancel.TabIndex = 2;
             this.actionCancel.Text = "Abbrechen";
             this.actionCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.actionCancel.Click += new System.EventHandler(this.actionCancel_Click);
+
+            this.actionExtra.ActionButtonBackColor = System.Drawing.Color.White;
+            this.actionExtra.ActionButtonFeedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(164)))),
+                                                                                        ((int)(((byte)(164)))),
+                                                                                        ((int)(((byte)(164)))));
+            this.actionExtra.ActionButtonForeColor = System.Drawing.Color.Black;
+            this.actionExtra.ActionButtonImage = null;
+            this.actionExtra.AutoEllipseText = false;
+            this.actionExtra.Checked = false;
+            this.actionExtra.DefaultButton = false;
+            this.actionExtra.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.actionExtra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.actionExtra.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Regular,
+                                                            System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.actionExtra.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.actionExtra.Location = new System.Drawing.Point(0, 60);
+            this.actionExtra.MarginLR = 5;
+            this.actionExtra.MarginTB = 5;
+            this.actionExtra.Name = "actionExtra";
+            this.actionExtra.Size = new System.Drawing.Size(120, 60);
+            this.actionExtra.TabIndex = 1;
+            this.actionExtra.Text = "Extra";
+            this.actionExtra.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.actionExtra.Visible = false;
+            this.actionExtra.Click += new System.EventHandler(this.actionExtra_Click);
 
             this.actionOK.ActionButtonBackColor = System.Drawing.Color.White;
             this.actionOK.ActionButtonFeedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(164)))),
